Panels pop up with a grow animation when they are shown, but hiding one makes it vanish in a single frame, which looks abrupt next to the opening. Hiding a panel should play the opening in reverse and only then deactivate it, even while the game is paused. A panel on its way out should no longer count as the current one. Showing or hiding a panel in mid-animation should carry on from the size it has, without two animations competing, and a repeated hide should change nothing. Destroying a panel stays immediate.

The manager treats the two ends of a panel's life very differently. On show, a panel with the CentreScaleBigNomal style gets its localScale set to zero and a DOScale to one over its openDuration. On hide, the only visible step is SetActive(false), so the panel disappears on the spot. PanelBase defaults to this same style and several panels set it explicitly, so the mismatch probably affects nearly every pop-up in the game.

The tween created on show is also thrown away: nothing keeps the value DOScale returns. That is harmless while showing is the only animation, apart from a second show during the first tween leaving two tweens writing the same scale. Once hiding animates too, it becomes a real problem, because a grow and a shrink could run at once and the shrink's ending would deactivate a panel that has just been shown again. So the manager has to remember which tween is running for each PanelType before a hide animation is safe.

I keep that in a dictionary beside showOrder, with one entry per type. The shorter route is to kill every tween on the panel's transform, but that would also stop any tween a panel runs on its own transform. Remembering only the tween started here touches nothing else. The entry goes away when its tween is killed, which by default also happens after it completes, so a finished tween is not mistaken for a running one.

The removal compares the stored tween with the one being killed. DOTween can defer the kill callback when a kill is requested from inside its own update, and by then a newer tween may hold the entry. Without the comparison, the old callback would erase the new tween's record and the next show or hide would no longer know about it.

For timing, take a panel with an openDuration of 0.3 that has been fully open for a while. Today HidePanel leaves it inactive, with its scale still one, before the call returns. With the change it stays active and shrinks towards zero for 0.3 seconds; then its scale goes back to one and it is deactivated. I restore the scale because other code may reactivate the object directly, and today such a panel comes back at full size rather than invisible.

Now take the same panel hidden and shown again 0.1 seconds later. Today it is switched off, then switched on, set to zero and grown from nothing. With the change the show finds the shrink still running, stops it and grows from whatever size the panel has reached, say 0.4, up to one. Resetting to zero there would make the panel blink. A panel that is fully open and shown again has no running tween, so it still restarts from zero as it does now.

A second hide during the shrink needs care, since restarting the tween would drag the closing out. HidePanel removes the type from showOrder right after starting the animation, and ShowPanel always adds it back before it animates. A running tween for a type that is missing from showOrder is therefore a hide in progress, and the second call can return. This avoids a separate flag that would have to be kept in step. A panel that is already inactive is left alone too, so no tween starts on something nobody sees.

Paused games are the case most easily missed. If the time scale is zero, a tween on scaled time never advances, so a pause menu hidden that way would stay on screen, where today it goes at once. The hide tween therefore runs on unscaled time through SetUpdate(true). The show tween keeps its present timing, because nothing here calls for changing it.

The current panel needs no new logic. The type leaves showOrder within the HidePanel call, so a shrinking panel stops being a candidate even though its object is still active. The comment on GetCurrent speaks of panels that are still displayed, which no longer quite holds during those 0.3 seconds, so it should say that a panel being hidden does not count. Hidden panels also stay in the panels dictionary, so the network handler's ContainsKey check for PanelMatching gets the same answer.

Destroying should not wait for an animation. A delayed destroy would leave an old object alive while a new panel of the same type could be opened, and the two would be hard to tell apart. DestroyPanel only has to stop a running tween first, so the tween does not go on with a transform that is about to vanish. The same applies when ShowPanel rebuilds a panel whose object was destroyed elsewhere: a leftover entry would make the fresh panel look interrupted and skip its reset to zero, so it is cleared before the new object is created.

One consequence for callers is that the object stays active for openDuration after HidePanel returns, and OnDisable arrives that much later. A show that interrupts the shrink triggers neither OnDisable nor OnEnable. Any panel that refreshes itself in those callbacks still has to be checked, as does whether a button pressed during the shrink can do harm. I don't block input here, because that depends on the UI components the panels use.

A play mode test should pin down that a hidden panel is active right after the call, that GetCurrent already skips it, and that it is inactive with scale one after openDuration, including with the time scale at zero. Further cases should show a panel halfway through its shrink and find it active at scale one at the end, hide twice and see the closing finish on the first call's schedule, and destroy a panel in mid-animation without errors on later frames.

@@ -10,7 +10,7 @@
 public class PanelManager : MonoSingleton<PanelManager>
 {
     /// <summary>
-    /// 面板打开动画类型
+    /// 面板打开动画类型，隐藏时反向播放
     /// </summary>
     public enum PanelShowStyle
     {
@@ -28,6 +28,9 @@
     // 打开顺序，最后一个为当前面板
     private List<PanelType> showOrder = new List<PanelType>();
 
+    // 正在播放的打开或隐藏动画，每个面板最多一个
+    private Dictionary<PanelType, Tween> panelTweens = new Dictionary<PanelType, Tween>();
+
     /// <summary>
     /// 打开面板，args 通过 PanelBase 的 pageArgs 读取
     /// </summary>
@@ -40,6 +43,8 @@
         if (panel == null)
         {
             panels.Remove(type);
+            // A tween left over from the destroyed object must not pass for one of the new panel.
+            StopTween(type);
             GameObject go = new GameObject(type.ToString());
             // The PanelType name must match a PanelBase type name; otherwise the cast gives null
             // and SetPageArgs throws.
@@ -57,20 +62,25 @@
 
         if (panel.panelShowStyle == PanelShowStyle.CentreScaleBigNomal)
         {
-            panel.transform.localScale = Vector3.zero;
-            panel.transform.DOScale(Vector3.one, panel.openDuration);
+            // A panel caught in mid-animation grows on from the size it has.
+            if (!StopTween(type))
+            {
+                panel.transform.localScale = Vector3.zero;
+            }
+            TrackTween(type, panel.transform.DOScale(Vector3.one, panel.openDuration));
         }
     }
 
     /// <summary>
-    /// 隐藏面板，保留在 panels 中，再次 ShowPanel 时直接显示
+    /// 隐藏面板，保留在 panels 中，再次 ShowPanel 时直接显示。
+    /// 先播放隐藏动画，动画结束后 gameObject 才变为非激活
     /// </summary>
     public void HidePanel(PanelType type)
     {
         PanelBase panel = null;
         if (panels.TryGetValue(type, out panel) && panel != null)
         {
-            panel.gameObject.SetActive(false);
+            PlayHide(type, panel);
         }
         showOrder.Remove(type);
     }
@@ -80,6 +90,8 @@
     /// </summary>
     public void DestroyPanel(PanelType type)
     {
+        // The tween must not go on with a destroyed transform.
+        StopTween(type);
         PanelBase panel = null;
         if (panels.TryGetValue(type, out panel) && panel != null)
         {
@@ -91,7 +103,7 @@
     }
 
     /// <summary>
-    /// 当前面板：最后打开且仍然显示的面板，没有则为 null
+    /// 当前面板：最后打开且仍然显示的面板（正在隐藏的不算），没有则为 null
     /// </summary>
     public PanelBase GetCurrent()
     {
@@ -105,4 +117,57 @@
         }
         return null;
     }
+
+    // 播放隐藏动画，结束后隐藏面板
+    private void PlayHide(PanelType type, PanelBase panel)
+    {
+        // A tween of a type that has left showOrder is a hide already under way; let it finish.
+        bool hiding = panelTweens.ContainsKey(type) && !showOrder.Contains(type);
+        if (hiding || !panel.gameObject.activeSelf)
+        {
+            return;
+        }
+        StopTween(type);
+        if (panel.panelShowStyle != PanelShowStyle.CentreScaleBigNomal)
+        {
+            panel.gameObject.SetActive(false);
+            return;
+        }
+        // Unscaled time, so that a panel can also be hidden while the game is paused.
+        Tween tween = panel.transform.DOScale(Vector3.zero, panel.openDuration).SetUpdate(true);
+        tween.OnComplete(() =>
+        {
+            panelTweens.Remove(type);
+            panel.transform.localScale = Vector3.one;
+            panel.gameObject.SetActive(false);
+        });
+        TrackTween(type, tween);
+    }
+
+    private void TrackTween(PanelType type, Tween tween)
+    {
+        panelTweens[type] = tween;
+        tween.OnKill(() =>
+        {
+            // The kill can be deferred; by then a newer tween may hold the entry.
+            Tween current = null;
+            if (panelTweens.TryGetValue(type, out current) && current == tween)
+            {
+                panelTweens.Remove(type);
+            }
+        });
+    }
+
+    // 中止正在播放的动画，返回是否有动画被中止
+    private bool StopTween(PanelType type)
+    {
+        Tween tween = null;
+        if (!panelTweens.TryGetValue(type, out tween))
+        {
+            return false;
+        }
+        panelTweens.Remove(type);
+        tween.Kill();
+        return true;
+    }
 }
